Bomb strike setup only cleans up after itself when the feature is enabled. If an earlier run registered the mini game and the next login has the flag off, the old service, claim animation and balance signal can stay resolvable, tied to a view that is gone. Repeating the setup with the flag on also misses the unlock signal. Every run should start clean: nothing left over when disabled, one fresh set when enabled.

BindBombStrikeFeature tests LoginResponseContainer.IsBombStrikeFeatureEnabled first and returns at once when it is false. The Unbind calls all sit below that return, each paired with the Bind it protects, so cleanup only happens on runs that are going to bind again. A run with the flag off leaves the binder exactly as it found it. That is harmless on a first run, but three of the keys, IBombStrikeClaimPrizeAnimation, IBombStrikeService and UpdateBombStrikeVisualBalanceSignal, are bound with CrossContext, so they probably outlive the gameplay context that registered them.

Take two runs, the first with the flag true and the second with it false. Under the present lines the second run returns immediately, and a lookup of IBombStrikeService can still hand back the BombStrikeService from the first run, while IBombStrikeClaimPrizeAnimation still points at the component taken from the first view. With the new lines the second run unbinds all the keys, then returns, and neither key has a binding left from the earlier run. That matches what a first run with the flag off gives today.

There is a second gap in the enabled path. UnlockBombStrikeFeatureSignal is bound with no Unbind before it, unlike the other four keys. With the flag true on two runs against the same binder, the second Bind meets the first one still in place, which StrangeIoC probably treats as a conflict on that key. With the new lines the key is cleared at the start of the second run, so only one binding exists afterwards. The signal is not CrossContext, so this matters only when the same context runs the setup again, but the existing comment about replacing old bindings promises exactly that case.

I want the cleanup in one private method that lists all five keys and is called before the flag is read. The alternative is to add Unbind calls inside the disabled branch and keep the paired ones below, but then the same keys are listed twice and the next signal someone adds can be forgotten in one of them, much as the unlock signal is now. Moving the flag test below the existing pairs would not work either, because the Binds would run with the feature off. The entry point keeps its name and parameters, so the call in GameplayContext that passes itself and its view needs no change.

Unbinding a key that has no binding has to be safe, and the present code already relies on that: a first enabled run calls Unbind on four keys before anything here has bound them. Moving those calls ahead of all the Binds does not change what gets bound, since each Unbind touches only its own key. What I still have to check is whether anything else binds one of these five keys before this method runs, a command mapping on UnlockBombStrikeFeatureSignal for instance, because a disabled run would now remove that too. The cleanup only drops bindings; disposing the service stays with the context's disposables list.

A test should run the setup enabled and then disabled on the same binder, and assert that none of the five keys has a binding. A second should run it enabled twice with different views, and assert that the claim animation comes from the second view and that UnlockBombStrikeFeatureSignal resolves without a conflict. A disabled run on an empty binder should finish quietly and leave it empty. The header comment also needs to say that clearing happens regardless of the flag, since it now describes only the enabled case.

@@ -1,6 +1,7 @@
 /*
- * Registers the bomb strike mini game's bindings in an MVCS context, but only when a login flag
- * enables the feature, and then creates and initializes the service. It binds two view-supplied
+ * Clears whatever an earlier run left bound for the bomb strike mini game, whatever the login flag
+ * says. Then, only when that flag enables the feature, it registers the bindings in an MVCS
+ * context and creates and initializes the service. It binds two view-supplied
  * components, the service and a balance signal, and adds the service to the context's disposables
  * list. The service is resolved last, so every binding above already exists when it is built.
  */
@@ -21,8 +22,23 @@
         {
         }
 
+        // Lists every key that BindBombStrikeFeature binds; a key added there belongs here too.
+        // Unbinding a key that has no binding does nothing, so a first run is safe.
+        private static void UnbindBombStrikeFeature(BaseMvcsContext context)
+        {
+            context.InjectionBinder.Unbind<IBombStrikeMainScreenFxManager>();
+            context.InjectionBinder.Unbind<IBombStrikeClaimPrizeAnimation>();
+            context.InjectionBinder.Unbind<IBombStrikeService>();
+            context.InjectionBinder.Unbind<UpdateBombStrikeVisualBalanceSignal>();
+            context.InjectionBinder.Unbind<UnlockBombStrikeFeatureSignal>();
+        }
+
         public static void BindBombStrikeFeature(BaseMvcsContext context, GameplayContextView view)
         {
+            // Clear before reading the flag: the CrossContext bindings can outlive the context that
+            // made them, and a login with the feature off must not find the previous ones.
+            UnbindBombStrikeFeature(context);
+
             // When the flag is off the method returns before any binding, so the context gets none
             // of these keys from here.
             if (!LoginResponseContainer.IsBombStrikeFeatureEnabled)
@@ -30,18 +46,14 @@
                 return;
             }
 
-            // Unbind before each Bind removes any earlier binding for the key, so running this
-            // setup again replaces the old binding.
-            context.InjectionBinder.Unbind<IBombStrikeMainScreenFxManager>();
+            // Every key below was cleared above, so running this setup again replaces the old
+            // bindings.
             context.InjectionBinder.Bind<IBombStrikeMainScreenFxManager>().ToValue(view.BombStrikeMainScreenFxManager).ToSingleton();
-            context.InjectionBinder.Unbind<IBombStrikeClaimPrizeAnimation>();
             // CrossContext lets other contexts resolve the claim animation, while the fx manager
             // above stays local to this context.
             context.InjectionBinder.Bind<IBombStrikeClaimPrizeAnimation>().ToValue(view.BombStrikeClaimAnimation).ToSingleton().CrossContext();
 
-            context.InjectionBinder.Unbind<IBombStrikeService>();
             context.InjectionBinder.Bind<IBombStrikeService>().To<BombStrikeService>().ToSingleton().CrossContext();
-            context.InjectionBinder.Unbind<UpdateBombStrikeVisualBalanceSignal>();
             context.InjectionBinder.Bind<UpdateBombStrikeVisualBalanceSignal>().ToSingleton().CrossContext();
             context.InjectionBinder.Bind<UnlockBombStrikeFeatureSignal>().ToSingleton();
 
